The height limit rule acts on a tower part the moment an update finds it above the limit. A part that only bounces or sways over the line for an instant is detached for good and counted, just like one that has settled there.

We want an optional wait, in seconds, given when the rule is created and adjustable during play. A part should be handled and counted only after staying above the limit that long without a break. Dropping back below, or disabling the rule, should restart the wait. Without a wait, or with a negative one, everything behaves as it does now.

Today the enabled branch of Update asks the tower for every part above _maxY minus the camera offset and walks straight through that list. Nothing between the query and the loop asks how long a part has been up there. One update that finds a part over the line is enough, and _bricksZapped.value goes up by one for it if it can be zapped.

That is harsh for a tower that moves. A piece that is knocked upward, or that sways at the top of a stack, can cross the line and come back almost at once. The rule cannot tell that apart from a piece that has come to rest too high, because it only ever looks at the present instant. What is missing is a memory of when each part first went over.

Take a _maxY of 20 and a camera offset of 5, so the limit is 15. A zappable part is at 15.3 when Time.time is 10.0 and back at 14.8 at 10.2. With the present lines the update at 10.0 already treats it as too high and adds one to the counter; where it would have been at 10.2 no longer matters.

With the new lines and a wait of 1.5 seconds, the update at 10.0 records 10.0 for that part and hands the loop nothing for it. At 10.2 the tower no longer reports it, so its record is gone. If it rises again at 11.0, the new record is 11.0 and the part becomes due at 12.5, not at 11.5. A part that stays up from 10.0 is still waiting at 11.4, with 1.4 seconds gone, and is handed on by an update at 11.5, because the comparison includes the exact limit.

I want to filter the list before the loop instead of adding a condition inside it. The counter increment sits near the top of the loop body, ahead of the check for parts already being handled. A waiting part is reported again on every update, so letting it into the loop would risk raising the counter once per update while it waits. With the filter in front, the loop only meets parts that are due and its body can stay as it is.

The obvious way to measure the wait is to add Time.deltaTime per part on each call. That goes wrong here, because _HandlePreBrickSpawn also calls Update, so a frame that spawns a brick can run it twice and count the same slice of time twice. Storing the time of first sight and subtracting it from Time.time does not depend on how often Update is called. It also follows the scaled clock, so a pause made with a time scale of zero does not use up the wait.

Forgetting parts that have fallen back needs care too. Instead of searching the old dictionary for stale keys and removing them, I build a fresh one from the parts reported now, carrying over the first-seen time where there is one, and then replace the old dictionary. Anything not reported disappears without a separate removal step. The cost is one small dictionary and one list per enabled update, and only when a wait is in use.

A part that is due keeps its record for that pass. If the tower were to report it again on the next update, it would be due again at once, which matches how the rule treats a repeated part today. Dropping the record at that point would instead start a second wait for something already handled. Once the tower stops reporting the part, the next rebuild lets it go.

The default has to be exactly today's behaviour. PuzzleGameMode and EndlessPuzzleGameMode both construct the rule with a single height, so the wait becomes an optional second constructor parameter with a default of 0f, and those calls keep compiling with the same meaning. When the wait is zero the filter returns the very list the tower gave, in the same order, and allocates nothing.

Negative values have no useful meaning, so both the constructor and the property clamp them to zero with Mathf.Max. I prefer that to throwing, since a negative wait can only sensibly mean no wait. The property belongs next to maxY, which can already be changed during play; a mode may well want to start lenient and tighten up later. I leave out a change event, because nothing in this request needs one.

Changing the wait midway has to behave sensibly as well. Because only first-seen times are stored, a shorter or longer wait applies to parts already waiting from the next update on. Going from zero to a positive wait starts from an empty record, as the zero path clears it. Moving maxY needs no special handling: a part that is no longer above the new limit is not reported and so loses its record, while one that is still above keeps its original time.

Disabling is the remaining trap. While _enabled is false the enabled branch does not run, so the records would go stale, and a part first seen before a long disabled spell could be due on the first update after enabling again, although nobody watched it in between. Clearing the records in Disable makes every wait begin afresh. I would rather do it there than in Enable, so that a second call to Enable on a running rule does not extend waits already under way.

The opening comment of the file says that Update detaches every part above the limit, which stops being true once a wait is set, so it has to mention the wait. The comment about BRICKS_ZAPPED speaks of each zappable part returned; it should say that only parts whose wait is over are counted. The threshold example still holds, since the limit itself is computed as before.

Tests should pin the default first: with one constructor argument, a part over the limit is handled and counted on the first update. With a wait of 1.5 they should check that nothing is counted before the time is up, that the part is counted once it is, and that dipping below the limit restarts the clock. Two updates at the same Time.time must not shorten the wait, which covers the extra call before a spawn. A disable and enable in the middle of a wait should require the full time again, and a negative wait should act like zero.

@@ -1,6 +1,7 @@
 /*
  * Handles tower parts that rise above a height limit. While the rule is enabled, Update detaches
- * every part above maxY minus the camera offset. It keeps bricks as solid pieces with an undo
+ * every part that has stayed above maxY minus the camera offset for graceTime seconds; the default
+ * of 0 detaches parts as soon as they are found. It keeps bricks as solid pieces with an undo
  * modifier and dissolves other parts with a laser effect, deleting them when the laser completes.
  * Update also runs before every brick spawn, and it ticks modifiers and lasers even while
  * disabled.
@@ -26,10 +27,23 @@
 	private AbstractGamePlayController _gamePlayController;
 
 	private float _maxY;
-
-    public MaximumHeightGamePlayRule(float targetHeight)
+	private float _graceTime;
+
+	// Time.time at which each part that is now above the limit was first seen there.
+	private Dictionary<TowerPart, float> _firstSeenAbove;
+
+	/// <summary>
+	/// Creates the rule with a height limit and an optional wait before parts are zapped.
+	/// </summary>
+	/// <param name="targetHeight">Initial value of maxY.</param>
+	/// <param name="graceTime">
+	/// Seconds a part has to stay above the limit before it is zapped. Negative values count as 0.
+	/// </param>
+    public MaximumHeightGamePlayRule(float targetHeight, float graceTime = 0f)
 	{
 		_maxY = targetHeight;
+		_graceTime = Mathf.Max(0f, graceTime);
+		_firstSeenAbove = new Dictionary<TowerPart, float>();
 
 		_laserEffects = new Dictionary<TowerPart, TowerPartLaserEffect>();
 		_zappedBricks = new List<Brick>();
@@ -52,6 +66,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a part has to stay above the limit, without a break, before it is zapped. A new
+	/// value also applies to parts that are already waiting. Negative values count as 0.
+	/// </summary>
+	public float graceTime
+	{
+		get
+		{
+			return _graceTime;
+		}
+
+		set
+		{
+			_graceTime = Mathf.Max(0f, value);
+		}
+	}
+
 	public override void Init()
 	{
 	}
@@ -84,6 +115,9 @@
 	public override void Disable()
 	{
         _enabled = false;
+
+		// Parts aren't watched while disabled, so every wait starts over after enabling again.
+		_firstSeenAbove.Clear();
 	}
 
 	public override void Update()
@@ -91,13 +125,15 @@
 		if (_enabled)
 		{
             // Zap tower parts/bricks
-            List<TowerPart> towerPartsToZap = _tower.GetPartsAboveTresshold(_maxY - _cameraOffsetModel.value);
+            List<TowerPart> partsAboveLimit = _tower.GetPartsAboveTresshold(_maxY - _cameraOffsetModel.value);
 			// Threshold example: a maxY of 20 and a camera offset of 5 select parts above 15.
+            List<TowerPart> towerPartsToZap = _SelectPartsPastGraceTime(partsAboveLimit);
 			foreach (TowerPart towerPart in towerPartsToZap) 
 			{
                 if (towerPart.canBeZapped)
                 {
-                    // BRICKS_ZAPPED grows by one for each zappable part returned, before the check
+                    // Parts still in their grace time are not in this list and don't count.
+                    // BRICKS_ZAPPED grows by one for each zappable part in it, before the check
                     // for parts already being handled.
                     _bricksZapped.value += 1;
                 }
@@ -207,6 +243,47 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Returns the parts that have been above the limit for at least the grace time, and
+	/// remembers when the others were first seen there.
+	/// </summary>
+	private List<TowerPart> _SelectPartsPastGraceTime(List<TowerPart> partsAboveLimit)
+	{
+		if (_graceTime <= 0f)
+		{
+			_firstSeenAbove.Clear();
+			return partsAboveLimit;
+		}
+
+		// Update can run more than once per frame because of the call before a brick spawn, so
+		// compare timestamps instead of adding up Time.deltaTime.
+		float now = Time.time;
+		List<TowerPart> partsPastGraceTime = new List<TowerPart>();
+
+		// Rebuilding the dictionary drops every part that is no longer above the limit.
+		Dictionary<TowerPart, float> firstSeenAbove = new Dictionary<TowerPart, float>();
+
+		foreach (TowerPart towerPart in partsAboveLimit)
+		{
+			float firstSeen;
+			if (!_firstSeenAbove.TryGetValue(towerPart, out firstSeen))
+			{
+				firstSeen = now;
+			}
+
+			firstSeenAbove[towerPart] = firstSeen;
+
+			if (now - firstSeen >= _graceTime)
+			{
+				partsPastGraceTime.Add(towerPart);
+			}
+		}
+
+		_firstSeenAbove = firstSeenAbove;
+
+		return partsPastGraceTime;
+	}
+
 	private void _HandleZapComplete(TowerPartLaserEffect laserEffect, TowerPart towerPart)
 	{
 		// Now we can delete this TowerPart
